The scanner configuration form offers no way to discard edits that have not been saved. A user who mistypes a setting has to remember and retype the old value. Add a revert action the view can bind to that puts the last cached settings back in the form.

At present the form takes its values from SettingsObservable: each emission overwrites the bound fields, starting with IpAddress. That is the only moment stored values reach the form, and the subscription keeps no reference to what it last received. Once the user types over a field, nothing here can bring the stored value back until the cache happens to emit again.

I want the revert to run through the same subscription rather than beside it. Copying the last settings into a field and assigning them from a second method would duplicate the assignments in the Subscribe handler, and the two could drift apart. Asking the cache to emit again would need something new on its service. Instead, each emission becomes a small stream that yields the settings at once and again every time RevertCommand runs, and Switch moves to the newest emission. The handler stays as it is, and SettingsObservable still gets a single subscription from this statement.

Say the cache emits settings whose IpAddress is "scanner-a" and the user types "scanner-b". Today the form keeps "scanner-b" until another emission arrives. With the command, executing it hands the same settings to the handler and IpAddress returns to "scanner-a". If the cache later emits "scanner-c", a revert gives "scanner-c" only, because Switch has dropped the older stream. Before any emission there is nothing to restore, so the command runs and leaves the form alone. I leave it always enabled, since reverting an untouched form only assigns equal values.

The command has to exist before the subscription, because an emission delivered during Subscribe already uses it. A revert restores everything the handler sets, probably including the parser, which may also reach the scanner service, just as a fresh emission would. Tests should pin down the revert after an edit, the revert after a second emission, the revert before any emission, and that an emission still fills the form without the command. The view still needs a button bound to it.

@@ -57,9 +57,16 @@
 
             SaveCommand = ReactiveCommand.Create<Window>(Save);
 
+            // Does no work itself. The settings subscription below listens for its executions, so
+            // it has to be created first.
+            RevertCommand = ReactiveCommand.Create(() => { });
+
             // Every emission of cached settings overwrites the bound fields, including edits that
-            // have not been saved.
+            // have not been saved. The latest settings are applied again each time the revert
+            // command runs. Before the first emission a revert changes nothing.
             _settingsDisposable = _cacheService.SettingsObservable
+                .Select(settings => RevertCommand.Select(_ => settings).StartWith(settings))
+                .Switch()
                 .Subscribe(x =>
                 {
                     IpAddress = x.IpAddress;
@@ -107,6 +114,12 @@
             _cacheService.Save(entity);
             window.Close();
         }
+
+        /// <summary>
+        /// Gets the revert command, which discards unsaved edits by restoring the latest cached
+        /// settings.
+        /// </summary>
+        public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> RevertCommand { get; }
 
         /// <summary>
         /// Gets the stop command.
